When the combined graph view misbehaves, nothing explains why. Building it without any chart ends in a bare index error, filling it a second time silently stacks charts, a hide click from an unexpected sender vanishes, and nobody can tell how a layout was chosen. Please have the control write diagnostics through standard .NET tracing, under the source name `QuaveZa.Control_AllDataGraph`, so support can raise its level in the application configuration. Faults should show by default; routine layout, click and colour messages only on request. Charts, layout, button behaviour and exceptions must stay exactly as they are.

This control holds a list of charts and a data set, and the two are matched by position: chart i belongs to `AllData[i]`. Almost every way it can go wrong is a breach of that pairing, or a step taken when there is no chart at all. Today such faults either raise an exception that says nothing about counts or mode, or leave no trace. I want the control to state the numbers that matter at the few points where the pairing is built or relied on.

The first such point is the end of `SetAllData`. It subscribes to an event on `DataGraphList[0]`. If no chart was built, which probably happens when a mode that makes one chart per entry gets an empty set, the list access throws an `ArgumentOutOfRangeException`. That exception names neither the mode nor the entry count. I write an error with both just before the subscription and then let the same access fail as it does now.

The start of `SetAllData` has a quieter weakness. It stores the new data and mode without looking at whether charts are already listed, and the button handlers near its end are attached with `+=` on every call. After a second call one click probably performs its step twice, and the charts of the first call are probably still in the list. With three entries passed twice, that means six charts over three entries. I report this as a warning rather than an error, because the call itself can still finish.

I do consider clearing the old charts on a second call. That would be a behaviour change, with questions about disposing controls and detaching handlers, and a caller might rely on the present result. The task is about being able to see what happens, so the warning gives the number of charts already listed and leaves the decision for later.

In `Button_hide_Click` a sender that is not a `Button` is dropped with a plain return. The user sees a click that does nothing. I keep the return and add a warning naming the sender's type, or null. After that the handler casts `btn.Tag` to `int` and uses it as an index, so both a wrong tag and a wrong number can fail there. Each gets its own error message ahead of the statement that would throw.

Take a set of three entries and a button whose tag is 3. Under the present lines `index` becomes 3 and `AllData[3]` is asked for, which probably throws with no hint of which button was pressed. Under the new lines the error reads "Hide click names entry 3, but there are 3 data entries.", and then the same `AllData[3]` access runs. With a tag of 1 only the routine message "Hide click for entry 1." is produced, and `Disp` is set to false as before.

I write that routine message before `Disp` changes, not after. Setting the flag probably leads to a new layout through some notification, and a log that shows the layout first and the click second would be confusing to read. With this order the cause comes before its effect.

`GraphSplitSetSize` is where the pairing is used most, since its first loop reads `AllData[i]` for every chart. I compare the two counts before the loop and write an error when there are more charts than entries. I do not demand equality, because one chart over a whole set of several entries is a legitimate arrangement, and a strict check would complain about it on every resize. More charts than entries is the case that makes the loop read past the data.

Flooding is the main risk of tracing in a layout method, because a window being dragged raises resize events continuously. The layout summary therefore sits after `LastSize = OneDataGraphSize;`, which is reached only when the computed size differs from the last one. The message for a changed `Visible` sits inside the existing comparison. I keep it at Verbose, because `Visible` on a Windows Forms control also reads false while its parent is hidden, so that branch can be entered repeatedly.

The summary gives the visible count, the chart count, the size of one chart and the panel's client area. A second message covers charts that need more height than the panel offers, which the minimum height of 90 makes possible. Take a client area of 410x355 with five visible charts sized 410x90. Today the size is applied silently. With the new lines the log says five of five charts are displayed at 410x90, and then that their heights add up to 450 while the panel has 355. With three charts at 410x118 the total is 354, so only the summary appears.

The handler that colours the navigation buttons switches on `e.DispChangeMode`, and in the one-channel case it uses `e.Index`. I write mode and index before the switch, so a bad index is already on record if the colour lookup fails. This one is Information, not an error, because I have no established upper limit for the index in this handler and do not want to guess one.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine` or a message box. `Debug` calls disappear from release builds, where support needs them most, and a message box would change what the user sees. A `TraceSource` created with `SourceLevels.Warning` shows faults through the default listener, and its level and listeners can be set in the application configuration on the .NET Framework. `TraceEvent` depends on the TRACE symbol, which project templates normally define for release too; that still has to be checked in the project settings.

The diagnostics must not become a source of failure themselves. The entry count goes through a small helper that returns 0 when `AllData` is null, so a message never throws before the code it describes. Every check only writes; none returns early, corrects a value or catches an exception. The form that creates the control through its parameterless constructor is unaffected, since nothing is written there. The source is static, so several instances share one level and one set of listeners.

A test can attach a listener to a source of the same name, since sources with one name probably need the configuration to share listeners, or simply use a configured listener. It should pin down that an empty build writes the error and still throws, that a second fill writes one warning, that a foreign sender in the hide handler is reported and changes no flag, and that two layouts of equal size write a single summary. It should also confirm that at the default level a normal build, hide click and resize write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,19 @@
         public List<Control_DataGraph> DataGraphList = new List<Control_DataGraph>();
         Enum_AllDataGraphMode AllDataGraphMode;
 
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default. Build, click,
+        /// layout and color messages are Information and per-chart visibility is Verbose; both
+        /// appear when the level of the source with this name is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource GraphTrace = new TraceSource("QuaveZa.Control_AllDataGraph", SourceLevels.Warning);
+
+        // Event ids, one per subject, so that a listener can filter on them.
+        private const int TraceIdBuild = 1;
+        private const int TraceIdHide = 2;
+        private const int TraceIdLayout = 3;
+        private const int TraceIdButtonColor = 4;
+
         public event GraphDrawModeChangedEventHandler GraphDrawModeChanged;
 
         public event EventHandler DispRefresh;
@@ -46,6 +60,18 @@
         {
             AllData = _AllData_;
             AllDataGraphMode = mode_;
+
+            // Charts already listed are kept and the button handlers are attached once more, so
+            // filling the control again is reported.
+            if (DataGraphList.Count > 0)
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdBuild,
+                    "SetAllData in mode {0} with {1} charts already listed; new charts are added after them.",
+                    AllDataGraphMode,
+                    DataGraphList.Count);
+            }
 
             switch (AllDataGraphMode)
             {
@@ -64,6 +90,27 @@
             control_ContinuanceButton_Shift_Left._Continuance += new EventHandler(control_ContinuanceButton_Shift_Left__Continuance);
             control_ContinuanceButton_Shift_Right._Continuance += new EventHandler(control_ContinuanceButton_Shift_Right__Continuance);
             button_RangeMax.Click += new EventHandler(button_RangeMax_Click);
+
+            GraphTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdBuild,
+                "SetAllData in mode {0}: {1} data entries, {2} charts listed.",
+                AllDataGraphMode,
+                GetEntryCount(),
+                DataGraphList.Count);
+
+            // Without a chart the subscription below fails with a bare index error, so the reason
+            // is written first.
+            if (DataGraphList.Count == 0)
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdBuild,
+                    "No chart was built in mode {0} from {1} data entries; at least one is required.",
+                    AllDataGraphMode,
+                    GetEntryCount());
+            }
+
             // Only the first chart's display-change-mode event is subscribed, so the button colors
             // follow that chart alone.
             DataGraphList[0].GraphPictureDraw.GraphDrawUnit.GraphDrawDispChangeModeChange += new GraphDrawDispChangeModeChangeEventHandler(GraphDraw_GraphDrawDispChangeModeChange);
@@ -164,11 +211,48 @@
             Button btn = sender as Button;
             if (btn == null)
             {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdHide,
+                    "Hide click ignored: the sender is {0}, not a Button.",
+                    (sender == null) ? "null" : sender.GetType().Name);
                 return;
             }
 
+            // The checks below only report; the statements after them still fail as they would.
+            if (!(btn.Tag is int))
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdHide,
+                    "Hide click of button '{0}' has the tag '{1}', which is not an entry index.",
+                    btn.Name,
+                    btn.Tag);
+            }
+
             int index = (int)btn.Tag;
+            GraphTrace.TraceEvent(TraceEventType.Information, TraceIdHide, "Hide click for entry {0}.", index);
+
+            if (index < 0 || index >= GetEntryCount())
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdHide,
+                    "Hide click names entry {0}, but there are {1} data entries.",
+                    index,
+                    GetEntryCount());
+            }
+
             AllData[index].DataInfomation.Disp = false;
+        }
+
+        /// <summary>
+        /// Number of data entries for the diagnostics; 0 when no data is set, so that writing a
+        /// message never throws.
+        /// </summary>
+        private int GetEntryCount()
+        {
+            return (AllData != null) ? AllData.Count : 0;
         }
 
         /// <summary> 縦軸カーソルを表示する </summary>
@@ -207,6 +291,19 @@
         /// </summary>
         private void GraphSplitSetSize()
         {
+            // Chart i reads AllData[i] below, so charts without an entry are reported before that
+            // access fails. Fewer charts than entries is normal for a single shared chart.
+            if (DataGraphList.Count > GetEntryCount())
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdLayout,
+                    "Layout in mode {0} has {1} charts for only {2} data entries.",
+                    AllDataGraphMode,
+                    DataGraphList.Count,
+                    GetEntryCount());
+            }
+
             #region 表示されているもののカウント
             int DispVisibleCount = 0;
             for (int i = 0; i < DataGraphList.Count; i++)
@@ -214,6 +311,12 @@
                 if (DataGraphList[i].Visible != AllData[i].DataInfomation.Disp)
                 {
                     DataGraphList[i].Visible = AllData[i].DataInfomation.Disp;
+                    GraphTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceIdLayout,
+                        "Chart {0}: Visible set to {1}.",
+                        i,
+                        AllData[i].DataInfomation.Disp);
                 }
 
                 if (AllData[i].DataInfomation.Disp)
@@ -239,6 +342,29 @@
             }
 
             LastSize = OneDataGraphSize;
+
+            // Written only when the size changes, so dragging the window does not flood the trace.
+            GraphTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdLayout,
+                "{0} of {1} charts displayed, each {2}x{3}, in a panel client area of {4}x{5}.",
+                DispVisibleCount,
+                DataGraphList.Count,
+                OneDataGraphSize.Width,
+                OneDataGraphSize.Height,
+                panel_Graph.ClientSize.Width,
+                panel_Graph.ClientSize.Height);
+
+            // The minimum chart height of 90 can ask for more than the panel has.
+            if (OneDataGraphSize.Height * DispVisibleCount > panel_Graph.ClientSize.Height)
+            {
+                GraphTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdLayout,
+                    "The displayed charts need a height of {0}, the panel has {1}.",
+                    OneDataGraphSize.Height * DispVisibleCount,
+                    panel_Graph.ClientSize.Height);
+            }
             #endregion
 
             // Every chart gets the same size, hidden ones included.
@@ -466,6 +592,14 @@
         /// </summary>
         public void GraphDraw_GraphDrawDispChangeModeChange(object sender, GraphDrawDispChangeModeChangeEventArgs e)
         {
+            // Written before the color lookup, so an index it rejects is already on record.
+            GraphTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdButtonColor,
+                "Button colors for display change mode {0}, channel index {1}.",
+                e.DispChangeMode,
+                e.Index);
+
             switch (e.DispChangeMode)
             {
                 case Enum_DispChangeMode.AllCH:
